The type of the line's cost table rows is written out in full every time the table is declared, created or copied, so the copy statement is hard to read and any change of row shape must be repeated. Make this easier to read and maintain, with no change for callers.

Tableau_Cout_Supplementaire holds a list of nested tuples, and its declaration spells that type three times: twice as the wrapper's type argument and once for the initial empty list. The copy in CopyCalculFrom spells it twice more, in a single expression that also handles a null table. The tuple punctuation hides the only thing that matters there, which is that the target gets its own list. When the source table is null, the expression also creates an empty list just to copy it into another empty list.

I give the type one name with a using alias, Tableau_Cout_Lignes. A small row class would read well too, but it would change the property's public type and probably break code that builds or reads the tuples. An alias is only another spelling: the property keeps the same type, including the element names name, Index, _ and total. The alias has to qualify List fully, because using directives in the same block do not see each other. It applies to this file only, so other files can keep the long form.

In the copy I read the source table into a local and choose between an empty list and a copy of the rows. With a source table holding ("Transport", (1.5, 30)), the present expression gives the target a separate one-row list, and so does the new one. With a null source table, both give an empty list, but the new form creates one list instead of two. I avoid clearing the target's list and refilling it, since that would empty the table if a line were ever copied onto itself, and it would fail on a target whose table is null.

A test should pin down three things: the rows arrive with equal values, adding a row to the copy leaves the source's count alone, and a null source table yields an empty list rather than null.

@@ -15,6 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+// Rows of a line's cost table: the cost name, then its unit amount and its total. List is
+// written with its namespace because an alias does not see the using directives above it.
+using Tableau_Cout_Lignes = System.Collections.Generic.List<(string name, (decimal _, decimal total) Index)>;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
 {
@@ -148,7 +151,7 @@
         /// <summary>
         /// Cost table of the line: one row per cost name, with its unit amount and its total.
         /// </summary>
-        [Reactive] public Verifications.VerificationField<List<(string name, (decimal _, decimal total) Index)>> Tableau_Cout_Supplementaire { get; set; } = new Verifications.VerificationField<List<(string name, (decimal _, decimal total) Index)>>(new List<(string name, (decimal _, decimal total) Index)>());
+        [Reactive] public Verifications.VerificationField<Tableau_Cout_Lignes> Tableau_Cout_Supplementaire { get; set; } = new Verifications.VerificationField<Tableau_Cout_Lignes>(new Tableau_Cout_Lignes());
 
         /// <summary>
         /// Results and parameters of the calculation held as plain properties; assigning one raises
@@ -351,9 +354,12 @@
             PRIX_COLIS_CALCULABLE.Value = source.PRIX_COLIS_CALCULABLE.Value;
             POIDS_COLIS_CALCULABLE.Value = source.POIDS_COLIS_CALCULABLE.Value;
             // A new list is built so that adding or removing rows on one line does not change the
-            // other's table; the tuples are value types, so each row is copied too. A null source
-            // table becomes an empty list.
-            Tableau_Cout_Supplementaire.Value = new List<(string name, (decimal _, decimal total) Index)>(source.Tableau_Cout_Supplementaire.Value ?? new List<(string name, (decimal _, decimal total) Index)>());
+            // other's table; the tuples are value types, so each row is copied too.
+            var lignesCout = source.Tableau_Cout_Supplementaire.Value;
+            // A null source table becomes an empty list.
+            Tableau_Cout_Supplementaire.Value = lignesCout == null
+                ? new Tableau_Cout_Lignes()
+                : new Tableau_Cout_Lignes(lignesCout);
             // Plain properties are assigned directly, each raising its own change notification on
             // the target.
             Prix_Kgs = source.Prix_Kgs;
